Journal activities lose their icon on import. The XML produced for an activity can carry an IconIdx element, but when the same XML is turned back into an item that element is silently ignored, so an exported entry comes back without its icon index. IconIdx should be honoured on the way in as well. XML without the element, or with a value that is not a whole number, must keep converting as it does today.

The two directions of this converter disagree about IconIdx. GetXml looks up property 0x1080 on the item and deals with it as the icon index, and the comment there says outright that GetProperties has no counterpart. So an activity whose XML holds IconIdx 1538 yields no 0x1080 property at all when it is read: the element is skipped without a word. Anyone who exports an activity and feeds it back loses the icon, although the element name and the property id are already settled by the output side.

The obvious move is another CreateExtendedProperty call like the ones for the end time and the companies, but that helper is given a property set GUID together with an id. 0x1080 is not a named property in a set. It is the MAPI tag for the icon index, and Exchange Web Services addresses such properties through PropertyTag on PathToExtendedFieldType. Putting it under the journal GUID would create an unrelated named property that merely shares the number, and clients would not treat it as the icon. I therefore build the ExtendedPropertyType directly, with PropertyTag "0x1080" and type Integer, and put it in the same listExtProps as everything else. The opening comment says that all activity fields are keyed by GUID and id, so it needs the exception spelled out, and the remark in GetXml has to go because it stops being true.

Bad input deserves a decision. Duration goes through Convert.ToInt32, which throws on text that is no number. Doing the same for the icon would make XML fail that converts today, merely over a cosmetic field, and passing the raw text on would probably have Exchange refuse the item. I use int.TryParse with the invariant culture and leave the property out when parsing fails. The stored value is the parsed number formatted back to text, since the reading side expects a string in Item and the other integer property here, the duration, is handed over as text too.

With the new lines, IconIdx 1538 gives one extra property with tag 0x1080 and value "1538", and -1 gives "-1", since a leading sign is allowed. A value such as "phone" gives no icon property, which is the present result, and so does a missing element. The one difference a caller can notice is that a numeric IconIdx, ignored until now, ends up on the item. The factory only constructs the parser with the Activity node and a version, so nothing changes for it.

A test should pin down the round trip: read an activity with IconIdx 1538, check that the property is keyed by PropertyTag and not by a property set, then pass the item to GetXml and expect the same element back. That last step rests on ESWUtils.GetExtendedPropertyByID matching a tag written as "0x1080". It probably does, as the lookup for 0x1080 makes little sense otherwise, but it still has to be checked. Two further cases should cover non-numeric text and an absent element, both expecting no 0x1080 property and no exception.

@@ -1,7 +1,8 @@
 /*
  * Converts a journal activity between its XML Activity element and a MessageType whose class is
  * IPM.Activity. The activity fields are stored as extended properties keyed by a property set GUID
- * and an id. GetProperties collects them in a list and merges them into the item with
+ * and an id, except the icon index, which is keyed by its MAPI property tag. GetProperties
+ * collects them in a list and merges them into the item with
  * AddExtendedPropsToItem, while From and To recipients go into the regular message fields. GetXml
  * reads entry type, start, duration, an IconIdx property and companies back by id through
  * ESWUtils.GetExtendedPropertyByID, but it writes no recipients.
@@ -74,6 +75,29 @@
                 listExtProps.Add(CreateExtendedProperty("0006200A-0000-0000-C000-000000000046", 0x8708, MapiPropertyTypeType.SystemTime, date.AddMinutes(Convert.ToInt32(strValue)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
             }
 
+            if (TryToGetNodeValue(ref strValue, "IconIdx", m_node))
+            {
+                int iconIdx = 0;
+
+                // The icon is only cosmetic, so a value that is not a whole number is left out
+                // instead of failing the whole activity.
+                if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iconIdx))
+                {
+                    // The icon index is a tagged MAPI property and belongs to no property set, so
+                    // CreateExtendedProperty does not fit here.
+                    PathToExtendedFieldType iconPath = new PathToExtendedFieldType();
+                    iconPath.PropertyTag = "0x1080";
+                    iconPath.PropertyType = MapiPropertyTypeType.Integer;
+
+                    ExtendedPropertyType iconProp = new ExtendedPropertyType();
+                    iconProp.ExtendedFieldURI = iconPath;
+                    // Kept as text, because GetXml casts the value to string.
+                    iconProp.Item = iconIdx.ToString(CultureInfo.InvariantCulture);
+
+                    listExtProps.Add(iconProp);
+                }
+            }
+
             XmlNodeList nodeList = m_node.SelectNodes("Companies/Company");
             // Company texts are kept in document order as a single string-array value.
             if ((nodeList != null) && (nodeList.Count > 0))
@@ -154,8 +178,8 @@
                 durationNode.InnerText = (string)prop.Item;
             }
 
-            // IconIdx has no counterpart in GetProperties, so it appears only when the item
-            // already carries property 0x1080.
+            // IconIdx appears only when the item carries property 0x1080, which GetProperties
+            // sets from the element of the same name.
             prop = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 0x1080);
             if (prop != null)
             {
